The second oncology report and the second diabetes report each appear under the same display name as the first report on that subject, so a user choosing or exporting reports cannot tell the two apart by name. Show each second report's own number, 2 for oncology and 4 for diabetes, in parentheses after the shared name. The first reports' names and all descriptions stay as they are.

Oncologie_2 passes Resources.OncologieReportName and Resources.OncologieReportDescription straight to the base constructor, and its own comment says that it reuses the Oncologie resources and differs only in layout and data table. Diabet_4 does the same with Resources.DiabetReportName, which the other diabetes report probably passes as well. The class names carry a number, but nothing a user reads does. Diabet_4 is marked IsBulkExportable, so the ambiguity probably matters most when many reports are produced together and each has to be recognised by its name.

The obvious alternative is a separate resource string for each second report. That means a new entry in every language the resources cover, only to repeat the same words plus a number. Composing the name from the shared resource keeps one text to maintain, and a reworded subject name reaches both reports. I put the composition in a small internal static class, ReportVariantName, so the two constructors cannot drift into different punctuation. It sits in the Reports.Code namespace, which encloses the one holding Diabet_4, so no import is needed there. A static method is also the right shape because the value is needed inside a base constructor call, where instance members are not available. The helper has no Report attribute, so anything that finds reports by that attribute should pass it by.

Suppose OncologieReportName resolves to "Oncologie". At present new Oncologie_2() hands "Oncologie" to the base constructor, the same text the first report gets from that resource. With the change it hands over "Oncologie (2)". If DiabetReportName resolves to "Diabet", Diabet_4 goes from "Diabet" to "Diabet (4)". I use 4 and not 2 because that is the number in the class, layout and data table names, so a user's description of a report leads directly to the code. The descriptions, Crystal report objects and data tables passed along are the same as before.

The visible consequence is that two display names change. The names come from resources, so they are probably meant for reading and not as stable keys, but I still have to check whether anything looks up a report by name or compares against these texts. If export file names are derived from the display name, the second reports will get new ones; spaces and parentheses are valid there. The comment on Oncologie_2 claims that only layout and table differ, which stops being true, so it has to mention the number too.

A test should construct Oncologie_2 and Diabet_4 and check that each name equals its resource text followed by a space and "(2)" or "(4)", while the description still equals the resource. It should also check that the first oncology report keeps the bare resource name, so that the pair really is distinct. Comparing against the resource values, and not against literal words, keeps the test independent of the language it runs in.

@@ -27,12 +27,29 @@
 	public class Oncologie_2 : PNSReport
 	{
 		/// <summary>
-		/// Reuses the Oncologie name and description resources, so it differs from Oncologie only
-		/// in its report layout and data table.
+		/// Reuses the Oncologie name and description resources. The number after the name tells
+		/// the two reports apart; otherwise they differ only in report layout and data table.
 		/// </summary>
 		public Oncologie_2()
-			: base(Resources.OncologieReportName, Resources.OncologieReportDescription, new OncologieReport_2(), new PNSRepDataSet.ONCOLOGIE_2DataTable())
+			: base(ReportVariantName.Format(Resources.OncologieReportName, 2), Resources.OncologieReportDescription, new OncologieReport_2(), new PNSRepDataSet.ONCOLOGIE_2DataTable())
 		{
+		}
+	}
+
+	/// <summary>
+	/// Builds the display name of a report that shares its name resource with another report.
+	/// </summary>
+	internal static class ReportVariantName
+	{
+		/// <summary>
+		/// Puts the variant number in parentheses after the shared name.
+		/// </summary>
+		/// <param name="sharedName">Display name used by both reports.</param>
+		/// <param name="variant">Number that the report type carries in its class name.</param>
+		/// <returns>The name to show for the numbered report.</returns>
+		internal static string Format(string sharedName, int variant)
+		{
+			return string.Format("{0} ({1})", sharedName, variant);
 		}
 	}
 
@@ -69,8 +86,12 @@
 	[Report(IsBulkExportable = true, CanBeExportedFor = ReportingEnums.CanBeExportedFor.Pnss)]
 	public class Diabet_4 : PNSReport
 	{
+		/// <summary>
+		/// Shows its number after the shared diabetes name, so that it can be told apart from
+		/// Diabet_2.
+		/// </summary>
 		public Diabet_4()
-			: base(Resources.DiabetReportName, Resources.DiabetReportDescription, new DiabetReport_4(), new PNSRepDataSet.DIABET_4DataTable())
+			: base(ReportVariantName.Format(Resources.DiabetReportName, 4), Resources.DiabetReportDescription, new DiabetReport_4(), new PNSRepDataSet.DIABET_4DataTable())
 		{
 		}
 	}
